In this live-box response, each of the four integer properties is spelled out by hand around a private field that it only returns and assigns, so every one is declared twice for no added behaviour. Simplify them so each is declared once. Public names, types, accessibility and starting values must stay the same.

The four integers iMsgType, iTime, iLiveType and iLiveMsgStatus each exist in two parts: a private field near the top and a public property further down. Each getter returns its field and each setter stores value into it, with no validation, conversion or notification. The pairing therefore carries no information, yet it leaves room for a slip, such as a getter for iTime that returns the field of iLiveType. Anyone reading the class has to check eight accessors to learn that nothing happens in them.

Auto-properties fit this exactly, because the compiler supplies the storage and the accessors cannot be wired to the wrong field. I keep the accessors on separate lines inside the existing braces, so the layout stays close to what is there. The two strings are a different case: their fields start as string.Empty, while a plain auto-property would start at null. An initializer on the property would solve that but needs a newer language version, and I don't know which one the project builds with. So _sMsg and _sSkipUrl stay as they are.

The values work out the same. On a new object iTime gives 0 today because an int field defaults to 0, and it gives 0 afterwards because the hidden field has the same default. Assigning 30 to iTime and reading it back gives 30 both ways, and a negative such as -1 passes through unaltered both ways, since neither form checks a range. The summary above the fields speaks of the ints starting at 0, so it has to say that they are now auto-properties.

The properties remain public with a public getter and setter, so ordinary callers compile unchanged. Only code that looks up the private int fields by name through reflection would notice; that is unlikely, but worth a search. A test should pin that a fresh instance has all four ints at 0 and both strings empty, and that four distinct values assigned to the ints each come back from their own property.

@@ -12,14 +12,10 @@
 	public sealed class GetBoxLiveRsp : ProtocolStruct
 	{
 		/// <summary>
-		/// Both strings start as string.Empty, and the four ints start at 0.
+		/// Both strings start as string.Empty. The four ints are auto-properties and start at 0.
 		/// </summary>
 		private string _sMsg = string.Empty;
 		private string _sSkipUrl = string.Empty;
-		private int _iMsgType;
-		private int _iTime;
-		private int _iLiveType;
-		private int _iLiveMsgStatus;
 
 		/// <summary>
 		/// Default constructor
@@ -43,26 +39,26 @@
 
 		public int iMsgType
 		{
-			get { return _iMsgType; }
-			set { _iMsgType = value; }
+			get;
+			set;
 		}
 
 		public int iTime
 		{
-			get { return _iTime; }
-			set { _iTime = value; }
+			get;
+			set;
 		}
 
 		public int iLiveType
 		{
-			get { return _iLiveType; }
-			set { _iLiveType = value; }
+			get;
+			set;
 		}
 
 		public int iLiveMsgStatus
 		{
-			get { return _iLiveMsgStatus; }
-			set { _iLiveMsgStatus = value; }
+			get;
+			set;
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
